The slider animation repeats its "take off whole laps above full" arithmetic in five separate loops. Two of them also call the value-change delegate, once for frames during a run and once for the frame that ends it. The rule for when a lap counts, and what happens when it does, therefore has to be kept in step by hand. Please simplify this so that lap reporting lives in one place and plain wrapping in another. The values shown, the number and order of delegate calls, and runs started from inside the delegate must all behave as they do now.

The class lets a value above 1 stand for extra laps of the bar, so any value it shows has to have whole laps taken off first. Today that is done by a loop written out wherever it is needed: on the interpolated value, on `endValue`, on `targetVal`, on `startVal`, and as a bodiless `for` on `_before`. All five use the same strict comparison with 1.0f and the same step of 1.0f. If one of them ever drifts, say to a greater-or-equal test, the bar and the lap count stop agreeing at exactly full.

The five loops do two different jobs, and that is the distinction worth making explicit. Three of them only turn a number into a bar position. The other two walk through laps the bar has really passed and call `eventFunc` for each. Folding all five into one helper with a switch for reporting would hide that difference, so I want one small pure function for positions and one reporting loop inside `Update`.

The two reporting loops are split only because `Update` has separate branches for a run under way and a run that has just ended. The arithmetic is really the same: the running branch adds a fraction of `valueLen` to `startVal`, and the ending branch adds all of it. If the fraction is taken as `checkTime / moveTime` while running and 1.0f otherwise, one expression covers both. A zero `moveTime` still never reaches the division, because `checkTime < moveTime` is false for it and the fraction is then simply 1.0f.

The worked case in the comments makes a good check. Going from 0.5 to 2.3 in one second gives a `valueLen` of 1.8. Halfway through, the present code computes 1.4, shows 0.4, calls the delegate once and leaves `startVal` at -0.5. At the end it computes `endValue` as 1.3, calls the delegate once more and shows 0.3 from the wrapped `targetVal`. With the single loop, the fractions are 0.5 and 1.0, the computed values are again 1.4 and 1.3, and there is one call in each frame. The final position is still 0.3, up to ordinary float rounding.

A target below the start behaves the same way. From 0.8 to 0.3 over two seconds, the distance of -0.5 becomes 0.5. At one second both forms compute 1.05, show 0.05, report one lap and move `startVal` to -0.2. At the end both compute 0.3, find nothing above 1 and make no second call. The loop that turns the distance forward stays as it is, since it adds laps to a length and is neither a wrapped position nor a reported lap.

The least obvious hazard in merging the branches is the delegate itself. It is arbitrary code and may start another run. The ending branch clears `slidermove` before it calls anything, so a run started in there survives. I keep that order by assigning `slidermove` from the running test before the loop. During a run this just writes true over true, assuming this code is only reached while a run is active, which the flag's use implies.

The same hazard applies to `startVal`. The running branch lowers it with each lap, while the ending branch leaves it alone. Take a zero-time run from 0.5 to 3.5, which reports three laps in one frame, with a delegate that starts a run from 0.2 to 0.6 on its first call. Today `startVal` stays at 0.2 for the new run. If the merged loop always lowered it, the remaining two laps would drag it to -1.8 and the new run would start from the wrong place. So the loop lowers `startVal` only when the frame is a running one, judged by a local that the delegate cannot alter.

Restarting from the delegate in the middle of a run, in a frame that passes several laps, is a different matter. There the later laps do lower the new `startVal`, both today and afterwards. That may deserve its own look, but changing it here would mix a behaviour change into a tidy-up, so I leave it as it is and keep the order of subtracting first and calling second.

For the resting position I considered using the wrapped value that falls out of the loop and dropping `targetVal` altogether. That is not equivalent. Adding a length to a start and taking laps off again can pick up rounding error, and a sum that should be exactly 1 could land a hair above it and show as nearly empty. `targetVal` comes straight from the requested end, so the last frame should keep showing it.

What can move is when `targetVal` gets wrapped. Nothing reads it in its raw form except the loop that wraps it, so it can be stored as a bar position when the run is set up, next to `startVal`. The read in the last frame still happens after the delegate calls, so if one of them starts a new run, the slider shows that run's wrapped target for the frame, just as it does today.

Wrapping both ends up front makes one mistake easier: computing `valueLen` from the stored fields. From 0.5 to 2.3 that would give 0.3 minus 0.5, turned forward to 0.8, and a whole lap would vanish. The length has to keep using `_after - _before`, and I want a comment saying so. The slider's starting position, on the other hand, can simply take `startVal`, because wrapping `_before` a second time always yields the same number.

The boundary deserves a sentence in the helper's comment. A value of exactly 1 stays 1, meaning a full bar, and only values strictly above it lose a lap. A run from 0 to 2 therefore rests at 1 and reports one lap, not two. For callers, nothing in the public methods changes. The profile screen starts its experience bar with `StartAniamtion` and then sets a one-second delay with `SetDelayTime`, and that order keeps working.

A test should pin the number of delegate calls and the resting value for 0.5 to 2.3, 0.8 to 0.3 and 0 to 2, each with a normal move time and with zero. It should also cover a delegate that starts a new run during the ending frame of a multi-lap run, and check that the new run begins from its own start. That last case is the one a careless merge of the two loops would break without anyone noticing.

@@ -13,7 +13,10 @@
     public delegate void EventFunc();
 
     private float valueLen;
+    // Start of the run with whole laps taken off. It drops by one for each lap reported while the
+    // run is under way, so it can go below zero.
     private float startVal;
+    // Position the bar rests at, with whole laps taken off. The laps themselves are in valueLen.
     private float targetVal;
     private float moveTime;
     private float checkTime;
@@ -43,39 +46,27 @@
         {
             checkTime += Time.deltaTime;
 
-            if (checkTime < moveTime)
+            // The last frame covers the whole distance. A zero move time gets there on the first
+            // frame and fires every lap at once.
+            bool running = checkTime < moveTime;
+            float progress = running ? checkTime / moveTime : 1.0f;
+            // Set before the delegate is called, so that a run started from inside it is kept.
+            slidermove = running;
+
+            // Worked case: before 0.5, after 2.3 and time 1 give valueLen 1.8. At 0.5 seconds the
+            // value is 1.4, which wraps to 0.4 and fires the delegate once. startVal drops to -0.5,
+            // so the last frame gives -0.5 + 1.8 = 1.3 and one more call, two in total.
+            float value = startVal + progress * valueLen;
+            while (value > 1.0f)
             {
-                // Worked case: before 0.5, after 2.3 and time 1 give valueLen 1.8. At 0.5 seconds
-                // the value is 1.4, which wraps to 0.4 and fires the delegate once. startVal drops
-                // to -0.5 so later frames stay continuous.
-                float value = startVal + (checkTime / moveTime) * valueLen;
-                while (value > 1.0f)
-                {
-                    value -= 1.0f;
+                value -= 1.0f;
+                // In the last frame startVal may already belong to a run the delegate started.
+                if (running)
                     startVal -= 1.0f;
-                    if (eventFunc != null)
-                        eventFunc();
-                }
-                slider.value = value;
+                if (eventFunc != null)
+                    eventFunc();
             }
-            else
-            {
-                slidermove = false;
-                // startVal already carries the wraps made during the run, so only laps not yet
-                // reported fire here. In the case above, -0.5 + 1.8 = 1.3 gives one more call, two
-                // in total. A zero move time lands here on the first frame and fires every lap at
-                // once.
-                float endValue = startVal + valueLen;
-                while (endValue > 1.0f)
-                {
-                    endValue -= 1.0f;
-                    if (eventFunc != null)
-                        eventFunc();
-                }
-                while (targetVal > 1.0f)
-                    targetVal -= 1.0f;
-                slider.value = targetVal;
-            }
+            slider.value = running ? value : targetVal;
         }
 	}
 
@@ -86,11 +77,13 @@
         
         slidermove = true;
 
-        startVal = _before;
-        targetVal = _after;
+        startVal = WrapLaps(_before);
+        targetVal = WrapLaps(_after);
         moveTime = _moveTime;
         checkTime = 0.0f;
 
+        // Measured between the values as passed in, not the wrapped ones, so that full laps still
+        // count towards the distance.
         valueLen = _after - _before;
         // A negative distance is turned forward by adding whole laps, so 0.8 to 0.3 moves 0.5
         // forward through full rather than backward.
@@ -98,15 +91,20 @@
         {
             valueLen = 1.0f + valueLen;
         }
-        while (startVal > 1.0f)
-            startVal -= 1.0f;
         if (slider != null)
         {
-            // The value shown is wrapped into 0..1 here, matching the wrapped startVal used by the
-            // interpolation.
-            for (; _before > 1.0f; _before -= 1.0f) ;
-            slider.value = _before;
+            // startVal is already wrapped, so the bar begins where the interpolation does.
+            slider.value = startVal;
         }
+    }
+
+    // Takes whole laps off a value above 1 to give its position on the bar. Exactly 1 stays a full
+    // bar. The delegate is not called here, since only Update reports laps.
+    private static float WrapLaps(float value)
+    {
+        while (value > 1.0f)
+            value -= 1.0f;
+        return value;
     }
 
     public void SetDelayTime(float delay)
